The layout of the extraction mode editor is spelled out as unrelated pixel numbers, repeated for each label and text box, and the three text boxes are each wired up for change notification separately. Moving a row or resizing a box means finding every matching number by hand. State each shared position and size once, with the control's appearance and its ValueChanged behaviour staying exactly as they are.

The control has two rows, but nothing in the code says so. The mode combo box is at y 3 and its label at y 6; the three text boxes are each at y 30 and their label at y 33. The x value 80 appears on three fields and the width 360 on both mark boxes. The numbers are related: each label is 3 pixels below its field, and the second mark box starts at 460 because 80 plus 360 leaves a gap of 20. The XPath box is 740 wide because that equals both mark boxes plus the gap. A reader has to work all of this out.

The cost shows up on any layout change. Moving the second row down to 34 today means changing three text box locations and one label location, 33 to 37, in two different parts of the class. Miss one and the XPath box and the mark boxes no longer share a row, which would probably show as a jump when the mode changes. The constructor repeats itself in a smaller way too: two label initialisers differ only in text and y, and three TextChanged subscriptions differ only in the box.

I name the few real measurements as private constants and derive the rest. Those are the left edge of labels and fields, the top of each row, the label's drop, and the mark width and gap. A small private method places a row's label from the row top, and one loop subscribes the three boxes. A TableLayoutPanel would also express rows, but it computes its own sizes and margins, so positions could shift, and the XPath box's anchoring would have to be rethought. That is too much for a change meant to be invisible.

The derived values have to come out the same. For the second row, the label goes from a literal 33 to 30 plus 3, which is 33, and for the first from 6 to 3 plus 3. The end mark box goes from a literal 460 to 80 plus 360 plus 20, and the XPath width from 740 to twice 360 plus 20. With the row top set to 34, the new lines move all three boxes to 34 and the label to 37 from that single number.

Order matters in two places. The labels must still be added before the input controls, so the child order is unchanged, and FillModes must still run before any handler is attached, so that building the list raises no ValueChanged. ExtractionRuleEditor creates this control with the parameterless constructor, which stays. A test should pin the bounds of the four input controls and both label locations, and check that setting XPath, BeginMark or EndMark to a new text raises ValueChanged once each.

@@ -18,14 +18,24 @@
     /// </summary>
     public class ExtractionModeEditor : UserControl
     {
+        // Layout in pixels. The fields of both rows start at FieldLeft, and the two mark boxes with
+        // the gap between them take up the same width as the XPath box.
+        private const int LabelLeft = 3;
+        private const int LabelDrop = 3;
+        private const int FieldLeft = 80;
+        private const int ModeRowTop = 3;
+        private const int ValueRowTop = 30;
+        private const int MarkWidth = 360;
+        private const int MarkGap = 20;
+
         /// <summary>
         /// DropDownList forbids free text, so the selection is either one of the listed modes or
         /// nothing.
         /// </summary>
-        private readonly ComboBox cbExtractionMode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(80, 3), Width = 160 };
-        private readonly TextBox txtXPath = new TextBox { Location = new Point(80, 30), Width = 740, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
-        private readonly TextBox txtBeginMark = new TextBox { Location = new Point(80, 30), Width = 360 };
-        private readonly TextBox txtEndMark = new TextBox { Location = new Point(460, 30), Width = 360 };
+        private readonly ComboBox cbExtractionMode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(FieldLeft, ModeRowTop), Width = 160 };
+        private readonly TextBox txtXPath = new TextBox { Location = new Point(FieldLeft, ValueRowTop), Width = 2 * MarkWidth + MarkGap, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+        private readonly TextBox txtBeginMark = new TextBox { Location = new Point(FieldLeft, ValueRowTop), Width = MarkWidth };
+        private readonly TextBox txtEndMark = new TextBox { Location = new Point(FieldLeft + MarkWidth + MarkGap, ValueRowTop), Width = MarkWidth };
         private bool forVisualExtraction;
 
         /// <summary>
@@ -35,16 +45,21 @@
 
         public ExtractionModeEditor()
         {
-            Controls.Add(new Label { Text = "Mode:", Location = new Point(3, 6), AutoSize = true });
-            Controls.Add(new Label { Text = "XPath / Marks:", Location = new Point(3, 33), AutoSize = true });
+            AddRowLabel("Mode:", ModeRowTop);
+            AddRowLabel("XPath / Marks:", ValueRowTop);
             Controls.AddRange(new Control[] { cbExtractionMode, txtXPath, txtBeginMark, txtEndMark });
             // The list is filled before the handlers below are attached, so building it raises no
             // ValueChanged.
             FillModes();
             cbExtractionMode.SelectedIndexChanged += (s, e) => { ShowModeFields(); OnValueChanged(); };
-            txtXPath.TextChanged += (s, e) => OnValueChanged();
-            txtBeginMark.TextChanged += (s, e) => OnValueChanged();
-            txtEndMark.TextChanged += (s, e) => OnValueChanged();
+            foreach (var box in new[] { txtXPath, txtBeginMark, txtEndMark })
+                box.TextChanged += (s, e) => OnValueChanged();
+        }
+
+        private void AddRowLabel(string text, int rowTop)
+        {
+            // A label sits slightly lower than the field beside it, so that their texts line up.
+            Controls.Add(new Label { Text = text, Location = new Point(LabelLeft, rowTop + LabelDrop), AutoSize = true });
         }
 
         /// <summary>
